Pressing Prev Style or Next Style when no style is both active and unlocked leaves the game at half speed. This happens, for example, before the level's styles are loaded. The failed search should leave the game running at normal speed, as a successful switch does.

SwitchStyle sets Time.timeScale to 0.5 before it searches. The only thing that sets it back to 1 is SetStyle, which runs when a candidate passes the activeStyles.ContainsKey and unlockedStyles.Contains test. Both loops also end through the breakTest guard: once breakTest reaches 50, isSet becomes true and the loop stops without calling SetStyle. On that path nothing restores the time scale, so the whole game stays in slow motion until some other SetStyle call happens. The search fails whenever activeStyles is empty, because LoadLevelStyles has not filled it yet. It also fails when none of the active styles is in SaveData.current.unlockedStyles.

The loops use isSet for two things, "found a style" and "gave up". So I track success in a separate found flag and set it next to each SetStyle call. After the if/else, a failed search sets Time.timeScale to 1f itself. I restore 1f rather than the value from before the switch, because the success path through SetStyle also hard-sets 1f. Both outcomes then leave the same time scale. I keep the halving itself. It is deliberate behaviour, and other code may rely on it. Counting breakTest after the loop would not work as a success test. Success on the last allowed try and giving up both leave breakTest at 51.

Here is an example. Take currentStyle 0 with an empty activeStyles and press Next Style. The loop tries 1 through 30, wraps to 0, and keeps going until breakTest hits 50. Today it exits with Time.timeScale at 0.5. With the change it exits at 1. Now take active and unlocked styles 0–2 with current style 2. A forward press finds 0 and calls SetStyle(0), so the time scale ends at 1 as before and found stops the extra reset. A lone usable style still counts as found, because the search comes back to it and SetStyle runs.

SwitchStyleOLD has the same shape, but Update does not call it, so I leave it alone. The doc comment on SwitchStyle claims only SetStyle restores the time scale, so it needs correcting. A test should press both directions with empty activeStyles and assert Time.timeScale is 1 afterwards. It should also check that a successful switch still calls SetStyle exactly once.

@@ -217,14 +217,16 @@
     }
 
     /// <summary>
-    /// Halves the time scale; SetStyle sets it back to 1. Forward from style 2, with active styles
-    /// 0–2: it tries 3 up to 30, wraps 31 to 0 and sets 0. Backward from 0: it tries -1, wraps to
-    /// 31 and counts down to 2. Each direction gives up after 51 tries.
+    /// Halves the time scale; SetStyle sets it back to 1, or the search does itself when it finds no
+    /// usable style. Forward from style 2, with active styles 0–2: it tries 3 up to 30, wraps 31 to 0
+    /// and sets 0. Backward from 0: it tries -1, wraps to 31 and counts down to 2. Each direction
+    /// gives up after 51 tries.
     /// </summary>
     static void SwitchStyle(bool next)
     {
         Time.timeScale = 0.5f;
         int breakTest = 0;
+        bool found = false;
         if (next)            
         {
             bool isSet = false;
@@ -236,6 +238,7 @@
                 if (activeStyles.ContainsKey(currStyle) && SaveData.current.unlockedStyles.Contains(currStyle)) {
                     SetStyle(currStyle);
                     isSet = true;
+                    found = true;
                 }
                 if (breakTest >= 50) { isSet = true; }
                 breakTest++;
@@ -251,11 +254,17 @@
                 if (activeStyles.ContainsKey(currStyle) && SaveData.current.unlockedStyles.Contains(currStyle)) {
                     SetStyle(currStyle);
                     isSet = true;
+                    found = true;
                 }
                 if (currStyle <= 0) { currStyle = highestStyleId; }
                 if (breakTest >= 50) { isSet = true; }
                 breakTest++;
             }
+        }
+        // No usable style was found, so SetStyle never ran to restore the time scale.
+        if (!found)
+        {
+            Time.timeScale = 1f;
         }
     }
 
